The search tests only ever pass one walkable set, holding just the floor value, and the grid helper can draw only floor and wall. So nothing checks that `TileDist.connected` and `TileDist.AStar` respect the set they are given. A search that ignored the set and treated every non-zero tile as walkable would pass every case here.

I want the string grids to be able to draw a second, door-like tile kind. I also want cases showing that the same grid gives different results depending on whether that kind is in the walkable set.

Today the grid helper turns '.' into 1 and every other character into 0. The only set handed to the searches is `FLOOR`, which holds 1. Every tile a search sees is therefore either 0, which is outside the set, or 1, which is inside it.

That leaves the most interesting parameter of `connected` and `AStar` unpinned. A search that tested tiles against the set would pass. So would one that simply treated non-zero as open, or one that hard-coded 1 as open. The set is probably there because levels hold several tile kinds, and whether a route may cross one of them depends on the caller.

The narrowest way to close that gap is to let the grid strings draw a second non-zero value. I'll have ',' become 2, leave '.' as 1, and keep everything else at 0. Existing grids use only '#' and '.', so they decode exactly as before and no current assertion moves.

Next to `FLOOR` I'll add a second set, `FLOOR_AND_DOOR`, holding 1 and 2. The same grid can then be searched under both sets, and the difference between the two results is the thing being tested.

I considered a different approach: a helper that takes a character-to-byte map per call. That is more general, but no test here needs more than one extra kind. It would also make every existing call site noisier. A single fixed extra character keeps the drawings readable and matches how the helper is documented now.

The header comment and the helper's doc comment both say that anything other than '.' is wall. That stops being true for ',', so both comments need rewording to describe the door tile.

For `connected` I'll reuse the two-room layout from the existing test. The only difference is a ',' at (1,3) in place of the wall. Searching from (1,1) to (1,5) with `FLOOR` should behave exactly as the walled version does. The door is not walkable, so the closest reached cell is again (1,2) at distance 3. That cell is the unique nearest: (2,2) lies a row further from the end. With `FLOOR_AND_DOOR` the door opens the way, so the result should be the end itself, (1,5), at distance 0.

For `AStar` I'll take the existing loop grid and turn the wall at (3,2) into a door, so row 3 reads "#.,..#".

Under `FLOOR` the door still blocks. The path from (3,1) to (3,3) must still climb column 1, cross row 1 and come down column 4. That is the same nine cells as before, and it is the only path of that length. Every cell on it must hold 1, and I'll check that, so a search that stepped onto the door would fail.

Under `FLOOR_AND_DOOR` the shortest path runs straight along row 3. It gives three cells: (3,1), the door at (3,2), then (3,3). I'll assert the count, that the middle cell is the door with value 2, and that every step changes exactly one coordinate by one, as the existing test already requires.

I'll also take the closed corridor from the existing test and draw its blocker as a door, "#..,.#". That case tests the closest-cell fallback under both sets. With `FLOOR` the second cell of the path is (1,2), exactly as with a wall, because the path from (1,1) stops at (1,2), the reachable cell nearest to (1,4). With `FLOOR_AND_DOOR` the corridor opens, and the path runs (1,1), (1,2), (1,3), (1,4): four cells ending at the target.

Edge cases are modest. The door tests assume that the set passed in is the complete definition of walkable and that nothing else counts. That is what the existing tests already imply by passing `FLOOR` explicitly, though the search code itself probably still deserves a glance for any hard-coded 1. Vector2 continues to carry the row in x and the column in y, as the existing indexing `g[(int)path[i].x,(int)path[i].y]` shows. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the level-building pieces on their own. PseudoRandom is compared with the raw bytes of
  * the table it reads, PseudoPerlin with draws from a PseudoRandom of the same seed, and TileDist's
- * searches run on small grids drawn as strings, where '.' is floor and anything else is wall.
+ * searches run on small grids drawn as strings, where '.' is floor, ',' is a door that a search
+ * crosses only when its walkable set holds the door's value, and anything else is wall.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Each row must be at least as long as the first; '.' becomes 1 and every other character 0.
+	/// Each row must be at least as long as the first; '.' becomes 1, ',' becomes 2 and every other
+	/// character 0.
 	/// </summary>
 	static byte[,] grid(params string[] rows)
 	{
@@ -94,13 +96,14 @@
 		{
 			for(int c = 0; c < rows[0].Length; c++)
 			{
-				g[r,c] = (byte)(rows[r][c] == '.' ? 1 : 0);
+				g[r,c] = (byte)(rows[r][c] == '.' ? 1 : rows[r][c] == ',' ? 2 : 0);
 			}
 		}
 		return g;
 	}
 
 	static HashSet<byte> FLOOR = new HashSet<byte> {1};
+	static HashSet<byte> FLOOR_AND_DOOR = new HashSet<byte> {1, 2};
 
 	[Fact]
 	public void ConnectedFindsTheEndOrTheClosestCellReached()
@@ -113,6 +116,18 @@
 		// from the end.
 		TileDist closest = TileDist.connected(1, 1, 1, 5, g, FLOOR);
 		Assert.Equal(new[] {1, 2, 3}, new[] {closest.row, closest.col, closest.dist});
+	}
+
+	[Fact]
+	public void ConnectedCrossesOnlyTheTileKindsItIsGiven()
+	{
+		byte[,] g = grid("#######", "#..,..#", "#..#..#", "#######");
+		// With floor alone the door at (1,3) walls the rooms apart, as a wall would.
+		TileDist shut = TileDist.connected(1, 1, 1, 5, g, FLOOR);
+		Assert.Equal(new[] {1, 2, 3}, new[] {shut.row, shut.col, shut.dist});
+		// Once doors are walkable the end is reached.
+		TileDist open = TileDist.connected(1, 1, 1, 5, g, FLOOR_AND_DOOR);
+		Assert.Equal(new[] {1, 5, 0}, new[] {open.row, open.col, open.dist});
 	}
 
 	[Fact]
@@ -137,6 +152,34 @@
 	}
 
 	[Fact]
+	public void AStarCrossesOnlyTheTileKindsItIsGiven()
+	{
+		byte[,] g = grid("######", "#....#", "#.##.#", "#.,..#", "######");
+		// With floor alone the door at (3,2) blocks, so the path goes round: nine floor cells.
+		List<Vector2> around = TileDist.AStar(3, 1, 3, 3, g, FLOOR);
+		Assert.Equal(9, around.Count);
+		foreach(Vector2 v in around)
+		{
+			Assert.Equal(1, g[(int)v.x,(int)v.y]);
+		}
+		// With doors walkable the path runs straight through the door: three cells.
+		List<Vector2> through = TileDist.AStar(3, 1, 3, 3, g, FLOOR_AND_DOOR);
+		Assert.Equal(3, through.Count);
+		Assert.Equal(new Vector2(3, 2), through[1]);
+		Assert.Equal(2, g[(int)through[1].x,(int)through[1].y]);
+		for(int i = 1; i < through.Count; i++)
+		{
+			Assert.Equal(1f, Mathf.Abs(through[i].x - through[i-1].x) + Mathf.Abs(through[i].y - through[i-1].y));
+		}
+		// A corridor closed by a door stops short under floor alone and reaches the end otherwise.
+		byte[,] door = grid("######", "#..,.#", "######");
+		Assert.Equal(new Vector2(1, 2), TileDist.AStar(1, 1, 1, 4, door, FLOOR)[1]);
+		List<Vector2> corridor = TileDist.AStar(1, 1, 1, 4, door, FLOOR_AND_DOOR);
+		Assert.Equal(4, corridor.Count);
+		Assert.Equal(new Vector2(1, 4), corridor[3]);
+	}
+
+	[Fact]
 	public void SortedUniqueSortsByDistanceAndDropsRepeats()
 	{
 		// The second (1,1,5) is dropped as a repeat, and the rest are ordered 2, 5, 9.
